The star-and-trail pool is fixed at two effects. When both are busy, the next launch restarts whichever effect was last found free, which can be the one that just left while an older one is about to land. A reused effect keeps its old trail, so it can draw a streak back from its last landing spot, and a fresh one first shows at the prefab's position. The effect camera is switched on at the first launch and never switched off. The pool size should be settable, saturation should cut the flight furthest along, launches should start clean, and the camera should be on only while something flies or fades.

Today CreateEffect has two paths. While `_effectList.Count < 2` it instantiates a new effect, sets its flight data, hides it and activates the camera `s`. Otherwise it takes the index from GetAvailableEffect and overwrites that entry's flight, killing any star tweens and restoring scale and colour. The cap of two is a literal in the condition, so a scene that fires stars in quicker bursts cannot get a bigger pool without changing code.

GetAvailableEffect returns the first entry whose `_isCreateEffect` is false. If every entry is in flight the loop never assigns, so it returns whatever `_index` held from an earlier call. That is 0 until some call finds a free slot, because the creation path never touches `_index`. So on saturation the restarted flight is not chosen by any rule about the flights. Take two effects where index 0 was just relaunched and sits at lerpTime 0.1, and index 1 is at 0.8. A third CreateEffect with `_index` still 0 restarts index 0 again. The star that just left vanishes, and the one nearly home keeps going. The sensible victim is the entry furthest along its flight, because losing it costs the least new motion. An entry already at t = 1 and fading also ranks highest, which is right, since its flight has ended.

Neither launch path touches the trail or the effect's transform before the first Update. SetTrailEffectPos activates the object and moves it to the first curve point in the same call. A TrailRenderer keeps its points across deactivation, so a reused effect resumes with the points from its last flight and can draw a line from the old endPos to the new startPos. A freshly instantiated effect is positioned wherever the prefab puts it under `parent`, then jumps to the curve. The clean fix is the same for both paths: put the object at startPos while it is still hidden and call `_trailRender.Clear()`. The first visible frame then starts an empty trail at the start of the curve.

The camera `s` is deactivated in Start and activated in the creation branch only. Nothing ever turns it off, so after the first star it renders for the rest of the scene even when nothing is on screen. I want it switched on at every launch, including reuse, and re-evaluated whenever an effect stops being active. That happens at two points: when the fade OnComplete in DelaySetTrail clears `_isCreateEffect`, and in SetEffectState. A small helper that scans `_effectList` for any `_isCreateEffect` entry and sets `s` active accordingly covers both. With speed 2 a lone star arrives 0.5 seconds after launch, and the fade finishes about 0.8 seconds after arrival. So with the new lines the camera goes off about 1.3 seconds after that launch, where today it stays on.

SetEffectState hides every effect and clears `_isCreateEffect`, but leaves any scale or fade tween running on the hidden star. Since ParticleManager calls SetEffectState right before every CreateEffect, this path runs constantly. A hidden star mid-fade would keep fading, and its OnComplete would run later against an object that might already be relaunched. SetEffectState should also kill the star tweens, restore the star and clear the trail, then refresh the camera. I will leave the pending DelaySetTrail coroutine alone. Its 0.3-second SetBezierValue call into Lua probably drives game state, so cancelling it would change more than the visuals. After the 0.3-second wait it sets isFirst only when lerpTime is at least 1. A relaunched effect is back at 0, so that check still protects the new flight.

I will restructure CreateEffect into two steps. First choose an entry: instantiate a new one while below the cap, otherwise take GetAvailableEffect's pick and reset its star. Then launch it through one shared private method that writes startPos, midPos, endPos, lerpTime, speed, `_isCreateEffect` and `isFirst`, hides the object, places it, clears the trail and turns the camera on. Today the two branches write the same fields in two places, and only the reuse branch resets `isFirst`. That was harmless, since a new EffectProp starts with false, but it made every new field a chance to forget one branch.

The star reset, meaning DOKill on the transform and the image plus scale one and colour white, moves into its own helper. Both the reuse branch and SetEffectState need it. I will not call it for a freshly instantiated effect, because that effect has no tweens and should keep whatever the prefab gives its star. I also leave the fade OnComplete's own scale and colour lines as they are rather than routing them through the helper. Calling DOKill inside the completion callback of the tween being killed is needless.

The cap becomes a public serialized int, `maxEffectCount`, defaulting to 2 so existing scenes behave as before. I clamp it with `Mathf.Max(1, maxEffectCount)`. A value of 0 or below in the inspector would otherwise never create an entry and send CreateEffect into GetAvailableEffect with an empty list, where `_effectList[0]` would throw. The list only grows, so indices captured by DelaySetTrail stay valid. The existing `index < _effectList.Count` guard remains.

GetAvailableEffect keeps its public name and int return. It returns the first free index at once. Otherwise it tracks the index with the largest lerpTime, starting from 0, which is also what it returned for an empty list before. `_index` then has no purpose and goes. The doc comment and the header comment at the top of the file must change, since both describe the fixed two and the leftover-index rule.

There are alternatives. Growing the pool without limit on saturation would avoid restarts entirely, but a runaway caller could then instantiate effects without bound, and the cap exists for a reason. Reusing a free entry before instantiating, even below the cap, is a reasonable pooling habit. But it would change which objects the existing call pattern creates, and nothing in the task asks for that, so creation stays "new while below the cap".

Compatibility: ParticleManager calls SetEffectState and then CreateEffect with a speed and three points. Both signatures stay, and with the default cap the first two calls still instantiate and later ones reuse. The visible differences are the intended ones. There is no stray trail segment on launch and no leftover fade on hidden stars. The camera turns off when idle, and saturation restarts the flight furthest along.

A test should pin down several things. With the cap at 2 and both effects in flight at lerpTime 0.1 and 0.8, GetAvailableEffect returns the 0.8 entry. With one entry free it returns that entry regardless of the others. After the only flight's fade completes, `s` is inactive, and the next CreateEffect activates it again. A relaunched effect has an empty trail and sits at startPos before the first Update. SetEffectState leaves every star at scale one and white with no running tweens. Setting `maxEffectCount` to 0 still yields a single pooled effect instead of an exception.

@@ -1,7 +1,9 @@
 /*
- * Flies up to two pooled star-and-trail effects along Bezier curves and animates their arrival.
- * CreateEffect adds an effect while fewer than two exist, and otherwise restarts the one
- * GetAvailableEffect picks. Update advances each flight by deltaTime times speed and places it
+ * Flies up to maxEffectCount pooled star-and-trail effects along Bezier curves and animates their
+ * arrival. CreateEffect adds an effect while fewer than maxEffectCount (at least one) exist, and
+ * otherwise restarts the one GetAvailableEffect picks. Every launch starts hidden at its start
+ * point with an empty trail, and the effect camera is on only while some effect is in flight or
+ * fading. Update advances each flight by deltaTime times speed and places it
  * through SetTrailEffectPos. On arrival DelaySetTrail runs once per flight: it calls Lua
  * SliderShake, scales then fades the star, and finally hides and frees the effect, with Lua
  * SetBezierValue called 0.3 seconds after arrival. Update does nothing while AppConst.skipGuide is
@@ -39,6 +41,10 @@
 	public GameObject go;
 	public Transform parent;
 	public Texture texture;
+	/// <summary>
+	/// How many effects the pool may hold; values below 1 count as 1.
+	/// </summary>
+	public int maxEffectCount = 2;
 
 
 	/// <summary>
@@ -51,7 +57,6 @@
 		s.gameObject.SetActive(false);
 	}
 
-	private int _index;
 
 
 	private bool checkFirst = false;
@@ -90,71 +95,73 @@
 		{
 			_effectList[i].effectGo.SetActive(false);
 			_effectList[i]._isCreateEffect = false;
-		}
+			// A hidden star must not keep scaling or fading, and its trail starts empty next time.
+			ResetStar(_effectList[i]);
+			_effectList[i]._trailRender.Clear();
+		}
+		RefreshCameraState();
 	}
 	public void CreateEffect(float speed, Vector3 startPos, Vector3 midPos, Vector3 endPos)
 	{
-
-
-
-		// Each new effect starts hidden, and SetTrailEffectPos shows it on its first Update move.
-		if (_effectList.Count < 2)
-		{
-			EffectProp p = new EffectProp();
+		EffectProp p;
+		if (_effectList.Count < Mathf.Max(1, maxEffectCount))
+		{
+			p = new EffectProp();
 
 			p.effectGo = Instantiate(go, parent);
-			p._isCreateEffect = true;
-			p.startPos = startPos;
-			p.midPos = midPos;
-			p.endPos = endPos;
-			p.lerpTime = 0f;
-			p.speed = speed;
 			p._starImage = p.effectGo.transform.Find("Star").GetComponent<Image>();
 			p._trailRender = p.effectGo.transform.Find("Trail").GetComponent<TrailRenderer>();
 			// Reading TrailRenderer.material gives this renderer its own material instance, so the
 			// texture applies per effect.
 			p._trailRender.material.SetTexture("_MainTex", texture);
-			p.effectGo.SetActive(false);
 			_effectList.Add(p);
-
-			s.gameObject.SetActive(true);
-
 		}
 		else
 		{
-			int index = GetAvailableEffect();
-
-			_effectList[index]._isCreateEffect = true;
-			_effectList[index].startPos = startPos;
-			_effectList[index].midPos = midPos;
-			_effectList[index].endPos = endPos;
-			_effectList[index].lerpTime = 0f;
-			_effectList[index].speed = speed;
-			_effectList[index].isFirst = false;
+			p = _effectList[GetAvailableEffect()];
 			// A reused effect may still be in its arrival tweens: they stop, and the star is restored.
-			_effectList[index]._starImage.transform.DOKill();
-			_effectList[index]._starImage.DOKill();
-			_effectList[index]._starImage.transform.localScale = Vector3.one;
-			_effectList[index]._starImage.color = Color.white;
-		}
+			ResetStar(p);
+		}
+		LaunchEffect(p, speed, startPos, midPos, endPos);
+	}
+
+	private void LaunchEffect(EffectProp p, float speed, Vector3 startPos, Vector3 midPos, Vector3 endPos)
+	{
+		p._isCreateEffect = true;
+		p.startPos = startPos;
+		p.midPos = midPos;
+		p.endPos = endPos;
+		p.lerpTime = 0f;
+		p.speed = speed;
+		p.isFirst = false;
+		// Each launch starts hidden at startPos with an empty trail, and SetTrailEffectPos shows it on
+		// its first Update move, so no streak is drawn from wherever the effect was before.
+		p.effectGo.SetActive(false);
+		p.effectGo.transform.position = startPos;
+		p._trailRender.Clear();
+		s.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Returns the first effect not in flight (a new flight is still hidden until its first move).
-	/// If all are in flight, it returns the index found last time (0 at first), and that effect's
-	/// flight restarts.
+	/// If all are in flight, it returns the one furthest along its flight (an arrived, fading one
+	/// first), and that effect's flight restarts. With no effects it returns 0.
 	/// </summary>
 	public int GetAvailableEffect()
 	{
+		int furthest = 0;
 		for (int i = 0; i < _effectList.Count; i++)
 		{
 			if (!_effectList[i]._isCreateEffect)
 			{
-				_index = i;
-				break;
-			}
-		}
-		return _index;
+				return i;
+			}
+			if (_effectList[i].lerpTime > _effectList[furthest].lerpTime)
+			{
+				furthest = i;
+			}
+		}
+		return furthest;
 	}
 	public void SetTrailEffectPos(int index, Vector3 pos, float value)
 	{
@@ -191,6 +198,7 @@
                     _effectList[index]._isCreateEffect = false;
                     _effectList[index]._starImage.transform.localScale = Vector3.one;
                     _effectList[index]._starImage.color = Color.white;
+                    RefreshCameraState();
                 });
             });
         }
@@ -209,4 +217,31 @@
 		Util.CallMethod("SoduPlayCtrl", "SetBezierValue");
 
 	}
+
+	/// <summary>
+	/// Stops the star's scale and fade tweens and puts it back to scale one and white.
+	/// </summary>
+	private void ResetStar(EffectProp p)
+	{
+		p._starImage.transform.DOKill();
+		p._starImage.DOKill();
+		p._starImage.transform.localScale = Vector3.one;
+		p._starImage.color = Color.white;
+	}
+
+	/// <summary>
+	/// Keeps the effect camera on only while some effect is in flight or fading.
+	/// </summary>
+	private void RefreshCameraState()
+	{
+		for (int i = 0; i < _effectList.Count; i++)
+		{
+			if (_effectList[i]._isCreateEffect)
+			{
+				s.gameObject.SetActive(true);
+				return;
+			}
+		}
+		s.gameObject.SetActive(false);
+	}
 }
